Region and city lookups only find a country or region when the caller spells its name with exactly the same capitals as the country data. A value typed by a user or carried over from another source, such as "canada" or "united states", silently returns no regions or cities. We want callers to be able to ask for case-insensitive matching of the country and region names in these lookups. Existing calls must keep their current exact, case-sensitive behaviour, since code and tests depend on "canada" finding nothing.

Today LoadRegions filters countries with `country.Attribute("name").Value == CountryName`. LoadCities does the same for the country and then uses `region.Attribute("name").Value == RegionName` for the region. The C# string `==` operator is an ordinal, case-sensitive comparison, so the only way to get results is to pass the name exactly as it is stored in the XML. Nothing in the class lets a caller relax that.

This matters because these methods feed dropdowns and lookups whose input often comes from somewhere other than LoadCountries itself: a saved profile, a query string, or a user typing. A stored "canada" or "UNITED STATES" gives an empty list. That empty list is indistinguishable from a country that really has no regions, so the mismatch is easy to miss.

The tests pin the current behaviour. `LoadRegions("canada")` must stay empty and `LoadCities("Canada", "Oregon")` must stay empty. So the default cannot change. Case-insensitive matching has to be opt-in, and the existing one- and two-argument signatures must compile and behave exactly as now.

I'll keep `LoadRegions(string CountryName)` and `LoadCities(string CountryName, string RegionName)` as thin methods that forward to new versions taking an extra `bool ignoreCase`, passing false. A bool flag suits this file better than exposing a `StringComparison` parameter. The file's job is matching place names. Callers only need "exact" or "ignore case", and a full enum invites culture-sensitive comparisons with surprising results. I won't use an optional parameter with a default value either. Changing the existing method's signature that way would break binary compatibility for already-compiled callers, while a separate method leaves the original intact.

For ignoreCase I'll use `StringComparison.OrdinalIgnoreCase`, and `StringComparison.Ordinal` otherwise. Ordinal is exactly what `==` does today, so the non-ignoring path stays byte-for-byte the same. OrdinalIgnoreCase avoids culture rules such as the Turkish dotted I, which would make a server's culture setting change which countries match. A small private `NameComparison(bool)` picks the comparison. A private `NameEquals(XElement, string, StringComparison)` wraps `String.Equals` on the element's name attribute. Having one helper keeps all three where clauses consistent.

The helper still reads `element.Attribute("name").Value` directly, so a country or region without a name attribute throws a NullReferenceException on enumeration, exactly as today. The file header already documents that laziness, and I'm not changing it. I'll compute the comparison before building the query and let the query capture it, so deferred execution is unaffected. `System` is already imported, so `StringComparison` and `String.Equals` need no new using.

LoadRegions also has `where country.Attribute("name").Value != ""`. That check stays as it is: an empty CountryName yields nothing with or without ignoreCase, because case folding cannot turn an empty name into a non-empty one. I'll extend the comment there to say so. LoadCities' comment about every region B in every country A stays true, but with ignoreCase it can now pull in countries or regions that differ only in case. I'll say that in the comment rather than leave it implying exact spelling.

Two examples. With data holding "Canada", the call `LoadRegions("canada")` currently compares "Canada" == "canada", gets false, and returns an empty sequence. Under the new lines the same call forwards with ignoreCase false, uses Ordinal, and still returns empty, so the test holds. `LoadRegions("canada", true)` uses OrdinalIgnoreCase, matches "Canada", and returns Canada's region names sorted as before. Similarly, `LoadCities("Canada", "Oregon")` stays empty on both paths, because no region of Canada is named Oregon in any casing. `LoadCities("canada", "ONTARIO", true)` would return Ontario's cities if that region exists.

The other comparisons stay as they are. LoadCountries has no name filter, and ReorderCountries only sorts, so neither needs the flag. The `orderby` clauses keep their default string ordering, since sorting was never the problem. The file header gets one line saying that LoadRegions and LoadCities match names exactly unless asked to ignore case, so the class summary stays accurate.

Tests should pin both sides. The existing empty assertions must still pass through the forwarding overloads. New cases should check that `LoadRegions("canada", true)` equals `LoadRegions("Canada")` element for element, and that `LoadCities` with lower-cased country and region names and true equals the exact-case call. A further case should check that `LoadRegions("", true)` is empty. Explicitly passing false should also be checked to behave like the old signature.

@@ -1,7 +1,8 @@
 /*
  * Reads country, region and city names from App_Data/countries.xml, where each level is named by a
  * name attribute. The Load methods return lazy, name-sorted queries, so a missing name throws only
- * when the caller enumerates. ReorderCountries alone writes, under FileLock.
+ * when the caller enumerates. ReorderCountries alone writes, under FileLock. LoadRegions and
+ * LoadCities match names exactly unless the caller asks them to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,21 @@
         }
 
         public static IEnumerable<String> LoadRegions(string CountryName) {
+            return LoadRegions(CountryName, false);
+        }
+
+        /// <summary>
+        /// Sorted region names of the country called CountryName. With ignoreCase the country name
+        /// is matched without regard to case, so "canada" finds Canada.
+        /// </summary>
+        public static IEnumerable<String> LoadRegions(string CountryName, bool ignoreCase) {
             XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/countries.xml"));
+            StringComparison comparison = NameComparison(ignoreCase);
 
-            // CountryName "" yields nothing because of the empty-name check.
+            // CountryName "" yields nothing because of the empty-name check, with or without
+            // ignoreCase.
             var ddloptions = from country in xdoc.Descendants("country")
-                             where country.Attribute("name").Value == CountryName
+                             where NameEquals(country, CountryName, comparison)
                              where country.Attribute("name").Value != ""
                              from region in country.Elements("region")
                              orderby region.Attribute("name").Value
@@ -84,14 +95,23 @@
         }
 
         public static IEnumerable<String> LoadCities(string CountryName, string RegionName) {
+            return LoadCities(CountryName, RegionName, false);
+        }
+
+        /// <summary>
+        /// Sorted city names of the region called RegionName in the country called CountryName.
+        /// With ignoreCase both names are matched without regard to case.
+        /// </summary>
+        public static IEnumerable<String> LoadCities(string CountryName, string RegionName, bool ignoreCase) {
             XDocument xdoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/countries.xml"));
+            StringComparison comparison = NameComparison(ignoreCase);
 
             // CountryName "A" with RegionName "B" gives the sorted city names of every region B in
-            // every country A.
+            // every country A; with ignoreCase that includes names differing only in case.
             var ddloptions = from country in xdoc.Descendants("country")
-                             where country.Attribute("name").Value == CountryName
+                             where NameEquals(country, CountryName, comparison)
                              from region in country.Elements("region")
-                             where region.Attribute("name").Value == RegionName
+                             where NameEquals(region, RegionName, comparison)
                              from city in region.Elements("city")
                              orderby city.Attribute("name").Value
                              select city.Attribute("name").Value;
@@ -99,5 +119,16 @@
             return ddloptions;
         }
 
+        // Ordinal matches the plain == these lookups always used; ignoring case stays
+        // culture-independent.
+        private static StringComparison NameComparison(bool ignoreCase) {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        // A missing name attribute still throws on enumeration, as the direct lookups did.
+        private static bool NameEquals(XElement element, string name, StringComparison comparison) {
+            return String.Equals(element.Attribute("name").Value, name, comparison);
+        }
+
     }
 }
